Ordering two video modes with < or > ignores interlacing. A 1920x1080 interlaced mode and a 1920x1080 progressive mode at the same frame rate are unequal, yet neither is greater than the other. Code that uses these operators to pick the best mode therefore gets whichever one it happens to meet first.

When width, height and frame rate all match, a progressive mode should rank above an interlaced one. Width, height and frame rate must keep deciding first, exactly as today. Modes that differ only in the level B flag or characteristics should still tie. The comments should state the order.

The two ordering operators on VideoMode each walk the same ladder. If the widths differ, width decides. If the widths match, height decides. If both match, the answer is whatever FrameRate's own < or > says. Nothing comes after the rate, so IsInterlaced never influences the result, and the summary above the < operator admits as much when it says that modes differing only in interlacing are neither less nor greater than each other.

That would be harmless if interlacing were a side detail, but it is part of what a viewer gets. The equality check counts IsInterlaced, so two modes that differ only there are different modes by this class's own definition. Elsewhere in the program the flag picks the "i" or "p" in the resolution text and the scan type letter, so the distinction is meant to be visible to people as well. An ordering that treats the two as level leaves out the one remaining difference in picture quality.

The practical consequence shows up in any scan that keeps the best mode so far and replaces it when a candidate is greater. With an interlaced and a progressive entry at the same size and rate, the replacement never happens in either direction, so the first entry wins. I don't know which callers rely on the operators that way, and that still has to be checked, but picking a largest mode is the natural use for such operators and the result there depends on list order.

Take a concrete pair: A is 1920x1080 at 30/1 with IsInterlaced true, and B is the same with IsInterlaced false. Under the present lines A < B finds equal widths, then equal heights, and returns left.FrameRate < right.FrameRate, which is false for equal rates, assuming FrameRate behaves as its operators suggest. A > B is false by the same route. A == B is false too, because the flags differ. With the scan type as a last step, A < B becomes true, A > B stays false, and B > A becomes true.

The second pair I care about is one where the rate differs: 1920x1080 at 60/1 interlaced against 1920x1080 at 30/1 progressive. Today the interlaced mode is greater because 60 beats 30, and it has to remain greater. It is tempting to argue that interlaced fields carry half the lines and that the two should be weighed together, but that would reorder modes which already have a defined order, and it would depend on whether the rate counts frames or fields. I keep the scan type strictly as a tie breaker, consulted only when size and rate have nothing to say.

Size keeps its priority for the same reason. A 1280x720 progressive mode is less than a 1920x1080 interlaced one now, because 1280 is less than 1920, and it stays less afterwards. The example in the existing summary, that 1920x1080 beats 1280x720 whatever their rates, remains true, and I can extend it to say whatever their scan types as well.

The smallest way to do this would be to add a check for the flag inside the innermost branch of both operators. I don't like it. The two bodies are already mirror copies that must agree on the order of the steps, and each copy would have to decide that the rates tie before looking at the flag, which means asking FrameRate in both directions. Four comparisons spread over two mirrored ladders is an easy place for a flipped sign.

Instead I let one ranking method, CompareRank, return a negative number, zero or a positive number, and have < and > test the sign. Both operators then follow the same sequence by construction, and they cannot both be true for the same pair. The steps go into small private methods for size, rate and scan type, so the direction of each rule stands in one place next to a comment saying why. All of them are private and static, so they add nothing to the public surface or to the members marked with DataMember.

The rate step uses only FrameRate's < and >, which the present operators already use. If neither holds, I treat the rates as level. That matters more than it looks: Numerator and Denominator are separate values, and I can't say from here how FrameRate's equality treats 30/1 against 60/2. Relying on the two ordering operators avoids the question. If they regard such rates as level, the scan type decides; if they don't, their answer stands.

I considered whether Is3GLevelB should break ties as well, since it is also part of equality. It doesn't describe a better or worse picture; it probably says how the signal is carried. Any ranking of it would be invented, and a caller asking for the greater mode would get an answer with no meaning behind it. VideoCharacteristics has the same problem, and I don't know of an ordering on that type. Both stay out, and the comments say that modes differing only there still tie.

This means the ordering remains coarser than equality. Neither less nor greater does not imply equal, and someone could easily assume it does. I want that stated beside the equality comparison, where all five members are checked, and on the two flags themselves, because one now takes part in the ordering and the other does not.

Null handling is not part of this. The operators read FrameSize on both operands without a check now, and the size step does the same, so a null operand or a null FrameSize fails as before. The constructor's remark about fresh modes remains sound, though the direct reading moves behind the operators, so I word it to match. Two freshly built modes have matching members and a false IsInterlaced on each side, so they should tie both before and after.

The visible change for callers is confined to pairs with the same width, height and rate but different scan types, where one of the two operators now answers true instead of both answering false. If some caller sorts with these operators, progressive entries move above their interlaced twins. That is the wanted result, but it is worth a look at such call sites in case one of them counts on the first entry of a tie being kept.

Tests should pin the A and B pair in both directions and with the operands swapped, so that a reversed sign can't slip through. They should also hold the priorities: a higher rate wins even when interlaced, a greater height wins at equal width, and a greater width wins over everything. Finally, two modes differing only in Is3GLevelB should be neither less nor greater while still comparing unequal, and two interlaced modes with matching size and rate should tie.

@@ -1,8 +1,9 @@
 /*
  * Describes a video mode by frame size, frame rate, interlacing, a 3G level B flag and video
  * characteristics. Equality and hashing cover all five members. The < and > operators order modes
- * by width, then height, then frame rate only. DeepClone builds a new VideoMode and clones each
- * nested object through its own DeepClone.
+ * by width, then height, then frame rate, and on a tie rank progressive above interlaced. The
+ * level B flag and the video characteristics take no part in the ordering. DeepClone builds a new
+ * VideoMode and clones each nested object through its own DeepClone.
  */
 namespace QUALETRO.Types;
 
@@ -23,9 +24,16 @@
     [DataMember]
     public FrameRate FrameRate { get; set; }
 
+    /// <summary>
+    /// True for interlaced scan, false for progressive. Breaks ties in the ordering between modes
+    /// of the same frame size and frame rate.
+    /// </summary>
     [DataMember]
     public bool IsInterlaced { get; set; }
 
+    /// <summary>
+    /// Counts for equality but not for the ordering.
+    /// </summary>
     [DataMember]
     public bool Is3GLevelB { get; set; }
 
@@ -36,7 +44,7 @@
 
     /// <summary>
     /// Nested members start as new objects. GetHashCode calls VideoCharacteristics without a null
-    /// check, and the ordering operators read FrameSize directly, so both work on a freshly built
+    /// check, and the ordering operators rank FrameSize without one, so both work on a freshly built
     /// mode.
     /// </summary>
     public VideoMode()
@@ -72,39 +80,23 @@
     }
 
     /// <summary>
-    /// Compares width first, then height, then frame rate via FrameRate's own operator; for
-    /// example, 1920x1080 is greater than 1280x720 whatever their rates. Both operands and their
-    /// FrameSize must be non-null. Modes that differ only in interlacing, the level B flag or
+    /// Compares width first, then height, then frame rate via FrameRate's own operators, then scan
+    /// type; for example, 1920x1080 is greater than 1280x720 whatever their rates and scan types.
+    /// At the same size and rate an interlaced mode is &lt; a progressive one. Both operands and
+    /// their FrameSize must be non-null. Modes that differ only in the level B flag or
     /// characteristics are neither &lt; nor &gt; each other.
     /// </summary>
     public static bool operator <(VideoMode left, VideoMode right)
     {
-        if (left.FrameSize.Width == right.FrameSize.Width)
-        {
-            if (left.FrameSize.Height == right.FrameSize.Height)
-            {
-                return left.FrameRate < right.FrameRate;
-            }
-
-            return left.FrameSize.Height < right.FrameSize.Height;
-        }
-
-        return left.FrameSize.Width < right.FrameSize.Width;
-    }
-
+        return CompareRank(left, right) < 0;
+    }
+
+    /// <summary>
+    /// The mirror image of &lt;, with the same order of precedence and the same ties.
+    /// </summary>
     public static bool operator >(VideoMode left, VideoMode right)
     {
-        if (left.FrameSize.Width == right.FrameSize.Width)
-        {
-            if (left.FrameSize.Height == right.FrameSize.Height)
-            {
-                return left.FrameRate > right.FrameRate;
-            }
-
-            return left.FrameSize.Height > right.FrameSize.Height;
-        }
-
-        return left.FrameSize.Width > right.FrameSize.Width;
+        return CompareRank(left, right) > 0;
     }
 
     public override bool Equals(object obj)
@@ -129,7 +121,8 @@
             return false;
         }
 
-        // Each nested member is compared with its own type's == operator.
+        // Each nested member is compared with its own type's == operator. All five members count
+        // here, so two modes that tie in the ordering can still be unequal.
         return (FrameSize == other.FrameSize) && (FrameRate == other.FrameRate) && (IsInterlaced == other.IsInterlaced) && (Is3GLevelB == other.Is3GLevelB) && (VideoCharacteristics == other.VideoCharacteristics);
     }
 
@@ -144,6 +137,65 @@
         hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + (VideoCharacteristics.GetHashCode());
 
         return hashCode;
+    }
+
+    /// <summary>
+    /// Ranks two modes for the ordering operators: negative when left is the lesser mode, positive
+    /// when it is the greater one, zero on a tie. Each step is consulted only when all steps before
+    /// it tie.
+    /// </summary>
+    private static int CompareRank(VideoMode left, VideoMode right)
+    {
+        int sizeRank = CompareFrameSize(left.FrameSize, right.FrameSize);
+        if (sizeRank != 0)
+        {
+            return sizeRank;
+        }
+
+        int rateRank = CompareFrameRate(left.FrameRate, right.FrameRate);
+        if (rateRank != 0)
+        {
+            return rateRank;
+        }
+
+        return CompareScanType(left.IsInterlaced, right.IsInterlaced);
+    }
+
+    private static int CompareFrameSize(Size left, Size right)
+    {
+        if (left.Width != right.Width)
+        {
+            return left.Width < right.Width ? -1 : 1;
+        }
+
+        if (left.Height != right.Height)
+        {
+            return left.Height < right.Height ? -1 : 1;
+        }
+
+        return 0;
+    }
+
+    private static int CompareFrameRate(FrameRate left, FrameRate right)
+    {
+        if (left < right)
+        {
+            return -1;
+        }
+
+        // Rates that are neither less nor greater count as a tie, so the scan type can decide.
+        return left > right ? 1 : 0;
+    }
+
+    private static int CompareScanType(bool leftIsInterlaced, bool rightIsInterlaced)
+    {
+        if (leftIsInterlaced == rightIsInterlaced)
+        {
+            return 0;
+        }
+
+        // Progressive delivers full frames, so it ranks above interlaced at the same size and rate.
+        return leftIsInterlaced ? -1 : 1;
     }
     #endregion
 
